When a cross-table check fails for a package, promotion, fish stage, catcher, item or booster shop row, the failure only says a condition was false. Several of those checks cover two or three rules at once, so whoever edits the tables must work out which one broke. Each failure should state the broken rule and the ids involved. The rules themselves must stay as strict as now.

The row checks put their rules into a single boolean handed to Assert.True without a message. For packages that boolean joins a worded name with a promotion index that is 0 or resolves. For promotions it joins a worded title with being used by some package, and for fish stages a worded name with an existing unlock level. The booster check packs three rules into one expression: the shop row exists, its PriceGem is above 0, and its item exists. Assert.All can point at the failing element, but the inner assertion only knows that true was expected and false arrived.

Take a package whose PackageNameID is 300 and has text, but whose PromotionIdx is 9 with no such promotion. Today the right half of the condition is false and the result is a bare false, identical to what a missing name gives. With the rules apart, the name assertion passes and the promotion one fails with "package with name string 300 points at missing promotion 9". Likewise, a shop row 140009 with PriceGem 0 gives a bare false now, and will give "shop row 140009 has gem price 0".

I split each compound condition into one Assert.True per rule and use the message argument that Assert.True already takes. One long message on the combined condition would be shorter, but it would still leave the reader choosing between causes. Catchers and items have only one rule each, so they just gain a message naming the string id that has no text. For packages, fish stages, catchers and items I identify the row by its name string id, since that is the value the check already reads and the one to look up in the language table. That id may be shared between rows, but Assert.All still singles out the element.

Order matters in the split. In the booster check the existence assertion has to come before anything reads PriceGem or ItemIdx, otherwise a missing row would surface as a null reference instead of a clear message. The assertion throws first, so the later reads are safe. The other checks keep their left-to-right order too, which means a row breaking two rules reports only the first one; that is acceptable, because the second shows up once the first is fixed. The promotion index of 0 must still pass without a lookup, so that alternative stays inside its own assertion.

No rule gets looser: a row passes exactly when all its separate assertions pass, which is the same as the joined condition being true. The range of twelve shop rows from 140007 is unchanged. The comment above the package check speaks of "the next line" for the promotion rule, which stops being accurate once the package check spans several lines, so I reword it. These are themselves tests, so nothing further needs pinning down; breaking one table value by hand is enough to see a message.

@@ -103,21 +103,41 @@
 		Assert.Contains(packages, p => p.AndroidOn == 0);
 		Assert.Contains(packages, p => p.IOSOn == 0);
 		// Every package has a worded name and a promotion index that is 0 or names an existing
-		// promotion. The next line requires every promotion to be used by some package.
-		Assert.All(packages, p => Assert.True(worded(p.PackageNameID) && (p.PromotionIdx == 0 || t.packagePromotion.GetData((uint)p.PromotionIdx) != null)));
-		Assert.All(t.packagePromotion.GetValues(), p => Assert.True(worded(p.TitleLangID) && packages.Any(k => k.PromotionIdx == p.Idx)));
+		// promotion. The check after it requires every promotion to be used by some package.
+		Assert.All(packages, p =>
+		{
+			Assert.True(worded(p.PackageNameID), "package name string " + p.PackageNameID + " has no text");
+			Assert.True(p.PromotionIdx == 0 || t.packagePromotion.GetData((uint)p.PromotionIdx) != null,
+				"package with name string " + p.PackageNameID + " points at missing promotion " + p.PromotionIdx);
+		});
+		Assert.All(t.packagePromotion.GetValues(), p =>
+		{
+			Assert.True(worded(p.TitleLangID), "promotion " + p.Idx + " has no text for title string " + p.TitleLangID);
+			Assert.True(packages.Any(k => k.PromotionIdx == p.Idx), "promotion " + p.Idx + " is used by no package");
+		});
 
 		var levels = t.level.GetValues().ToList();
 		Assert.True(levels.Count >= 10);
 		Assert.Equal(Enumerable.Range(1, levels.Count), levels.Select(l => l.sLevel));
 		Assert.True(levels.Zip(levels.Skip(1), (a, b) => a.MaxCatcherCount <= b.MaxCatcherCount).All(x => x));
 		Assert.Contains(t.fishStage.GetValues(), s => s.Type == 2);
-		Assert.All(t.fishStage.GetValues(), s => Assert.True(worded(s.NameStringID) && t.level.GetData(s.unlockLevel) != null));
-		Assert.All(t.catcher.GetValues(), c => Assert.True(worded(c.NameStringID)));
-		Assert.All(t.item.GetValues(), i => Assert.True(worded(i.NameStringID)));
+		Assert.All(t.fishStage.GetValues(), s =>
+		{
+			Assert.True(worded(s.NameStringID), "fish stage name string " + s.NameStringID + " has no text");
+			Assert.True(t.level.GetData(s.unlockLevel) != null,
+				"fish stage with name string " + s.NameStringID + " unlocks at missing level " + s.unlockLevel);
+		});
+		Assert.All(t.catcher.GetValues(), c => Assert.True(worded(c.NameStringID), "catcher name string " + c.NameStringID + " has no text"));
+		Assert.All(t.item.GetValues(), i => Assert.True(worded(i.NameStringID), "item name string " + i.NameStringID + " has no text"));
 
 		// The booster bundle popup fills twelve slots from shop rows 140007..140018.
-		Assert.All(Enumerable.Range(140007, 12), i => Assert.True(t.shop.GetData((uint)i) is { PriceGem: > 0 } row && t.item.GetData(row.ItemIdx) != null));
+		Assert.All(Enumerable.Range(140007, 12), i =>
+		{
+			var row = t.shop.GetData((uint)i);
+			Assert.True(row != null, "shop row " + i + " does not exist");
+			Assert.True(row.PriceGem > 0, "shop row " + i + " has gem price " + row.PriceGem);
+			Assert.True(t.item.GetData(row.ItemIdx) != null, "shop row " + i + " sells missing item " + row.ItemIdx);
+		});
 		// Each sound row's FileName must load as an AudioClip from Resources/Sound.
 		Assert.All(t.sound.GetValues(), s => Assert.NotNull(Resources.Load<AudioClip>("Sound/" + s.FileName)));
 		Assert.Empty(errors);
